The non-teaching salary rules are extended one version at a time by deriving from the previous one, but the percentages of this version cannot be varied that way. The 12% raise is written twice, once as a percent and once as a multiplier, and the 8% and 7.4% increases before it are repeated inside each bonus calculation. A later version with other percentages would have to copy whole bonus methods. Let a derived version state its own raise and its own earlier increases once and have the bonuses follow. Amounts computed today must stay exactly the same.

The starting point is Compute. It sets a local p to 12, sets procentMajorare to 1.12m, and then puts p on the row as ProcentMajorare. The comment above those two assignments admits that they express the same raise and must be changed together. Nothing enforces that, so a version that touches one and forgets the other would record one percent on the row and pay another.

The second half of the problem sits in the bonuses. The dangerous-conditions maximum is multiplied by 1.08M, then by 1.074M, then by procentMajorare, with a rounding to whole units after each step. The maximum for SporNevazatori repeats the same three lines. The amounts carried forward from 2011 repeat the sequence again for three bonuses, so the two older percentages appear as literals in five separate spots.

This matters because of how the program grows. ComputeSalaryNedidactic_2_03_04 already derives from this class, and ComputeSalary_2_03_03 creates the class with only the calculation parameters and calls Compute. New rules therefore arrive as subclasses. A subclass that needs another raise, or another list of earlier increases, has nothing small to override today; it has to restate entire bonus methods just to reach a number in the middle.

I want two overridable values. ProcentMajorareVersiune returns the raise as a whole percent, 12 here, and ProcenteCresteriAnterioare returns the earlier increases in percent, 8 and 7.4 here, in the order they are applied. Both are expressed as percentages, because the row stores a percent and the existing comments speak of 8.00% and 7.4%. The multiplier is then always derived and never typed by hand.

An optional constructor argument would be the other obvious route. I decide against it because the percentages belong to a version of the rules, not to one calculation, and the class hierarchy already models versions. A constructor argument would also let any caller pay an arbitrary raise under this version's name. Overridable properties leave the constructor as it is, so the existing creation of the class keeps compiling without a second thought.

The raise stays an int. The present code assigns an int local to sp.ProcentMajorare, and I do not know from these lines whether the column would accept a decimal. Keeping p as an int keeps that assignment valid whatever the column type is. The price is that a fractional raise cannot be expressed for the current version, which is acceptable because the row already receives a whole number. The earlier increases are decimals, since 7.4 needs to be one.

The conversion is one plus the percent divided by one hundred, in decimal arithmetic. For 12 that is exactly 1.12, for 8 it is 1.08 and for 7.4 it is 1.074. There is no binary floating point anywhere, so no tiny difference can tip a half the other way. I keep this in a small private function so that Compute and the bonus sequence cannot drift apart in how they read a percent.

The sequence itself goes into AplicaMajorari. It walks the earlier increases, rounding to whole units with halves away from zero after each one, and finally multiplies by procentMajorare and rounds again. Multiplying all factors together first would be shorter but wrong. An amount of 20 goes to 22 and then 24 under the stepwise rule, while 20 times 1.08 times 1.074 is 23.1984 and rounds to 23. The order matters too: 7.4% before 8% takes 20 to 21 and then 23. That is why the property documents the order.

One detail differs between the present paths. The maxima round after the last multiplication, while the carried amounts leave the product unrounded, and the comment in the dangerous-conditions branch says a rounding after the branch covers both paths. Using one function for both means the carried amount is already whole when it leaves the branch. Rounding a whole number again gives the same number, so the final entitlement does not move. The other two carried bonuses follow the same pattern, and I should confirm that they are also rounded after their branch.

Take the example in the existing comment: 10% of 2,000 gives 172.5, which rounds to 173. Under the present lines 173 becomes 186.84 and so 187, then 200.838 and so 201, then 225.12 and so 225. Under the new lines the same three steps run inside AplicaMajorari and give 225 as well. A derived version with a raise of 10 would instead get 221.1 at the last step, so 221, and the row would record 10 without further work.

For the carried path, take a 2011 amount of 150. Today it goes to 162, then 173.988 becomes 174, and the last product is 194.88, which is left for the later rounding to turn into 195. With the shared function the branch itself delivers 195. If a derived version lists only the 8% increase, the same 150 goes to 162 and then 181.44, so 181. An empty list is also meaningful: only the current raise is applied, and 150 becomes 168.

I keep procentMajorare as a protected field, written in Compute as before. Subclasses may read it, and ComputeSalaryNedidactic_2_03_04 could have its own Compute that sets it, which I need to check but do not want to depend on. Since the function reads the field and not the property, a subclass that assigns the field still steers the last step. The field's remark that it is zero until Compute has run also stays true, and the bonuses still come out as zero before that.

The dated comments in the dangerous-conditions method carry useful history: 8% from 01.09.2011, 7.4% from 01.09.2013 and the last raise from 01.07.2016. With the literals gone from that method, the dates belong next to the percentages, so I move them into the documentation of the two properties. The comment about the unrounded last multiplication would become false, so it has to give way to one that describes the carried amount correctly.

Tests should pin the default first: the row records 12, a rounded starting maximum of 173 ends at 225, and a carried 150 ends at 195 for each of the three bonuses. Then a small subclass overriding the raise to 10 should show 10 on the row and 221 for the same maximum, which proves that percent and multiplier move together. A second subclass with a different list of earlier increases should cover both the maxima and the carried amounts, and a starting amount of 20 is worth including because it exposes any loss of the stepwise rounding.

@@ -20,16 +20,60 @@
         /// </summary>
         protected decimal procentMajorare;
 
+        /// <summary>
+        /// Raise of this version, in whole percent (12% since 01.07.2016). A derived version
+        /// overrides it to apply another raise; Compute records it on the row and derives
+        /// procentMajorare from it.
+        /// </summary>
+        protected virtual int ProcentMajorareVersiune
+        {
+            get { return 12; }
+        }
+
+        /// <summary>
+        /// Increases granted before the raise of this version, in percent and in the order in
+        /// which they are applied: 8% since 01.09.2011, then 7.4% since 01.09.2013. The order
+        /// matters because the amount is rounded after each step. An empty array means that only
+        /// the raise of this version is applied.
+        /// </summary>
+        protected virtual decimal[] ProcenteCresteriAnterioare
+        {
+            get { return new decimal[] { 8M, 7.4M }; }
+        }
+
         public ComputeSalaryNedidactic_2_03_03(ParametriCalculRow parametriCalcul)
             : base(parametriCalcul)
         { }
 
+        /// <summary>
+        /// Multiplier matching a percent, e.g. 12 gives 1.12 and 7.4 gives 1.074.
+        /// </summary>
+        /// <param name="procent"></param>
+        private static decimal FactorCrestere(decimal procent)
+        {
+            return 1 + procent / 100;
+        }
+
+        /// <summary>
+        /// Applies the earlier increases and then the raise of this version to a bonus amount,
+        /// rounding to whole units after each step, e.g. 173 becomes 187, 201 and 225.
+        /// Like the other steps, it gives zero until Compute has set procentMajorare.
+        /// </summary>
+        /// <param name="suma"></param>
+        protected decimal AplicaMajorari(decimal suma)
+        {
+            foreach (decimal procent in ProcenteCresteriAnterioare)
+                suma = Math.Round(suma * FactorCrestere(procent), 0, MidpointRounding.AwayFromZero);
+
+            return Math.Round(suma * procentMajorare, 0, MidpointRounding.AwayFromZero);
+        }
+
         public override decimal Compute(StatPlataDetaliiRow sp, int _pNrZileLucratoareLuna)
         {
-            // The percent stored on the row (12) and the multiplier (1.12) express the same raise
-            // and must be changed together.
-            int p = 12;
-            procentMajorare = 1.12m;
+            // The multiplier is derived from the percent stored on the row, so the two always
+            // express the same raise.
+            int p = ProcentMajorareVersiune;
+            procentMajorare = FactorCrestere(p);
 
             sp.ProcentMajorare = p;
             // The row and the multiplier are set before delegating so that the base calculation
@@ -99,12 +143,8 @@
             // of 2,000 gives 172.5 → 173, then 187, 201 and 225.
             sp.MaxSporConditiiPericuloase = (sp.SporConditiiPericuloasePr / 100) * (sp.SalariuTarifarNormat.Value + sp.IndemnizatieConducereCuvenit.Value) * 0.75M * 1.15M;
             sp.MaxSporConditiiPericuloase = Math.Round(sp.MaxSporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
-            //INCEPAND CU 01.09.2011 aplicam increment de 8.00% si dupa care majorarea de ORDONANTA DE URGENTA nr. 1 din 14.03.2011
-            sp.MaxSporConditiiPericuloase = Math.Round(sp.MaxSporConditiiPericuloase.Value * 1.08M, 0, MidpointRounding.AwayFromZero);
-            //INCEPAND CU 01.09.2013 aplicam increment de 7.4% si dupa care majorarea de ORDONANTA DE URGENTA nr. 1 din 14.03.2011
-            sp.MaxSporConditiiPericuloase = Math.Round(sp.MaxSporConditiiPericuloase.Value * 1.074M, 0, MidpointRounding.AwayFromZero);
-            //INCEPAND CU 01.07.2016 aplicam majorarea de ORDONANTA DE URGENTA nr. 1 din 14.03.2011
-            sp.MaxSporConditiiPericuloase = Math.Round(sp.MaxSporConditiiPericuloase.Value * procentMajorare, 0, MidpointRounding.AwayFromZero);
+            //aplicam cresterile anterioare si dupa care majorarea de ORDONANTA DE URGENTA nr. 1 din 14.03.2011
+            sp.MaxSporConditiiPericuloase = AplicaMajorari(sp.MaxSporConditiiPericuloase.Value);
 
            
             // Value on a null flag throws InvalidOperationException; a false flag leaves the
@@ -118,12 +158,9 @@
                     sp.IDNomFunctie == sp.IDNomFunctie2011 && sp.SalariuTarifarNormat == sp.SalariuTarifarNormat2011)
                 {
 
-                    sp.SporConditiiPericuloaseCuvenit = sp.SporConditiiPericuloaseCuvenit2011.Value;
-                    sp.SporConditiiPericuloaseCuvenit = Math.Round(sp.SporConditiiPericuloaseCuvenit.Value * 1.08M, 0, MidpointRounding.AwayFromZero);
-                    sp.SporConditiiPericuloaseCuvenit = Math.Round(sp.SporConditiiPericuloaseCuvenit.Value * 1.074M, 0, MidpointRounding.AwayFromZero);
-                    // The last multiplication is left unrounded here because the rounding after
-                    // the branch covers both paths.
-                    sp.SporConditiiPericuloaseCuvenit = sp.SporConditiiPericuloaseCuvenit.Value * procentMajorare;
+                    // The result is already whole, so the rounding after the branch leaves it
+                    // as it is.
+                    sp.SporConditiiPericuloaseCuvenit = AplicaMajorari(sp.SporConditiiPericuloaseCuvenit2011.Value);
                 }
                 else
                     sp.SporConditiiPericuloaseCuvenit = sp.MaxSporConditiiPericuloase.Value;
@@ -155,10 +192,7 @@
                     sp.IDNomFunctie == sp.IDNomFunctie2011 && sp.SalariuTarifarNormat == sp.SalariuTarifarNormat2011)
                 {
 
-                    sp.ControlFinanciarPreventivCuvenit = sp.ControlFinanciarPreventivCuvenit2011.Value;
-                    sp.ControlFinanciarPreventivCuvenit = Math.Round(sp.ControlFinanciarPreventivCuvenit.Value * 1.08M, 0, MidpointRounding.AwayFromZero);
-                    sp.ControlFinanciarPreventivCuvenit = Math.Round(sp.ControlFinanciarPreventivCuvenit.Value * 1.074M, 0, MidpointRounding.AwayFromZero);
-                    sp.ControlFinanciarPreventivCuvenit = sp.ControlFinanciarPreventivCuvenit.Value * procentMajorare;
+                    sp.ControlFinanciarPreventivCuvenit = AplicaMajorari(sp.ControlFinanciarPreventivCuvenit2011.Value);
                 }
                 else
                     sp.ControlFinanciarPreventivCuvenit = sp.MaxControlFinanciarPreventiv.Value;
@@ -177,9 +211,7 @@
             sp.MaxSporNevazatori = (sp.SporNevazatoriPr / 100) * (sp.SalariuTarifarNormat.Value + sp.IndemnizatieConducereCuvenit.Value)
                                                             * 0.75M * 1.15M;
             sp.MaxSporNevazatori = Math.Round(sp.MaxSporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-            sp.MaxSporNevazatori = Math.Round(sp.MaxSporNevazatori.Value * 1.08M, 0, MidpointRounding.AwayFromZero);
-            sp.MaxSporNevazatori = Math.Round(sp.MaxSporNevazatori.Value * 1.074M, 0, MidpointRounding.AwayFromZero);
-            sp.MaxSporNevazatori = Math.Round(sp.MaxSporNevazatori.Value * procentMajorare, 0, MidpointRounding.AwayFromZero);
+            sp.MaxSporNevazatori = AplicaMajorari(sp.MaxSporNevazatori.Value);
 
             //SALARIU CUVENIT
             //calculam doar daca sporul e pe faza si nu luma sfarsitu anului
@@ -192,10 +224,7 @@
                 sp.IDNomFunctie == sp.IDNomFunctie2011 && sp.SalariuTarifarNormat == sp.SalariuTarifarNormat2011)
                 {
 
-                    sp.SporNevazatoriCuvenit = sp.SporNevazatoriCuvenit2011.Value;
-                    sp.SporNevazatoriCuvenit = Math.Round(sp.SporNevazatoriCuvenit.Value * 1.08M, 0, MidpointRounding.AwayFromZero);
-                    sp.SporNevazatoriCuvenit = Math.Round(sp.SporNevazatoriCuvenit.Value * 1.074M, 0, MidpointRounding.AwayFromZero);
-                    sp.SporNevazatoriCuvenit = sp.SporNevazatoriCuvenit.Value * procentMajorare;
+                    sp.SporNevazatoriCuvenit = AplicaMajorari(sp.SporNevazatoriCuvenit2011.Value);
                 }
                 else
                     sp.SporNevazatoriCuvenit = sp.MaxSporNevazatori.Value;
